The drop-down previews for gradient style, text alignment and border style break when more than one key is selected in the property grid. The gradient and border previews assume the grid's context is a single key and fail on the cast when several keys are selected. All three previews also fail when the selected keys hold different values and the grid has no single value to show. Multi-selection should just work. Matching values should preview with the colours of the first selected key. Mixed values should leave the preview blank, and nothing should throw while painting.

The painters all follow one pattern. The non-generic entry point on the generic base class reads `args.Value`, casts it to `T` and forwards it to the typed `PaintValue`. Each concrete painter then ignores the typed `value` it receives and casts `args.Value` again itself. The gradient and border painters also get their colours by casting `args.Context.Instance` straight to `KeyboardKey`. The comments already admit this: one says the context instance "must be a single KeyboardKey, or the cast throws", and the base class says the value "must be a boxed T; otherwise the cast throws".

Both assumptions break when several keys are selected at once. With a multi-selection the property grid probably hands the editor a context whose `Instance` is an `object[]` of the selected objects, not one key. The direct cast to `KeyboardKey` then throws `InvalidCastException` inside a paint call. When the selected keys disagree on the property, the grid has no common value, and `args.Value` is probably null. Unboxing null to an enum such as `KeyGradientStyle` throws a `NullReferenceException`. Painting is the wrong place for either exception, because it fires on every repaint of the grid row.

Both problems belong in the base class, since every painter goes through it. I want a single check that `args.Value` really is a `T` before the typed overload runs, plus a single way to find the key whose colours drive the preview. The value check goes in the non-generic `PaintValue`: if `args.Value is T`, forward it; otherwise paint nothing. A blank preview is the natural look for a property whose value is mixed across the selection, and the grid shows the text cell empty in that case too. I use the plain `is T` test followed by a cast rather than a pattern variable, so the code stays in the style the file already uses.

The key lookup becomes a protected static helper on the base class. It returns the instance when it is a `KeyboardKey`. If the instance is an `object[]`, it returns the first element that is a `KeyboardKey`. Otherwise it returns null, and that includes a missing context. I take the first key rather than trying to blend the selection's colours. The value being previewed is, by the check above, the same for every selected key. The colours differ only as decoration, and showing one real key's colours is honest and cheap. Scanning for the first element that really is a key, rather than taking index zero blindly, keeps a mixed selection from throwing in a new place.

Once the base class has done the cast, the concrete painters can use the `value` parameter they already receive instead of re-reading `args.Value`. I do this in all three painters, text alignment included. For the alignment painter this is only tidying, because its only failure was the unguarded unbox in the base class, which the value check already fixes. For a single selection the two values are identical, since the base class passes exactly `(T)args.Value`. The drawing does not change; only the redundant casts go. I keep the local names `color`, `alignment` and `style`, so the switch statements below them stay as they are.

In the gradient painter the lookup replaces the direct cast, and a null result returns at once. That return comes before the `GraphicsPath` and the brush are created, so nothing is left undisposed on that path. The comment about the cast throwing is now false, and I replace it with one saying the first key's colours are used for a multi-selection.

The border painter gets the same treatment. Here the early return also comes before the `Pen` is constructed. That makes the existing comment, which says the pen is created on every path, slightly untrue. I reword it to say the pen is created on every path once a key has been found. The `NONE` and `default` branches still set `paint` to false and still dispose the pen, as before.

I also extend the XML comment on the abstract typed `PaintValue` to say that `value` has already been checked to be a `T`. Implementers then know they can trust it instead of going back to `args.Value`. The non-generic method's inline comment changes to describe the skip rather than the throw. Neither public signature changes, so the painter dictionary in the enum display editor keeps working as is. So does the lookup that returns an `IKDValuePainter` from a property descriptor.

Here is a concrete case. Select two keys that both have `KeyBorderStyle.SOLID` but different border colours. Today `args.Value` is a boxed `SOLID`, and `args.Context.Instance` is probably a two-element `object[]`. The line `(KeyboardKey)args.Context.Instance` throws `InvalidCastException`. With the change, the base class forwards `SOLID`, the helper returns the first key, and a solid 2-pixel line is drawn in that key's `BorderColor`.

A second case is two keys with different gradient styles, say `NONE` and `CENTRAL`. Today `args.Value` is probably null, and the unbox in the base class throws before any painter code runs. With the change, `args.Value is KeyGradientStyle` is false and nothing is drawn. A single selected key with `CENTRAL` behaves exactly as now: `Instance` is the key itself, the helper returns it, and the path gradient brush is built from `Colour` and `GradientColour`.

There are a few edge cases. An `object[]` that holds no `KeyboardKey` at all, if another object type ever shares these properties, makes the helper return null. The gradient and border painters then skip painting rather than throwing. A null `Context` is handled the same way, though that is incidental. The alignment painter never needed the key, so it still paints for any valid alignment whatever the context holds. Nothing here touches the mapping from gradient style to `LinearGradientMode` or the line geometry, so those behave as they do today.

Tests should cover four things. Each painter called with a single `KeyboardKey` context draws as before. The gradient and border painters called with an `object[]` context of two keys use the first key's colours and do not throw. All three painters called with a null `args.Value` return without drawing. A context array containing no key leaves the gradient and border previews blank.

@@ -21,6 +21,7 @@
         /// Paint
         /// </summary>
         /// <param name="args"></param>
+        /// <param name="value">the value to paint, already checked to be a T</param>
         public abstract void PaintValue(PaintValueEventArgs args, T value);
 
         /// <summary>
@@ -30,9 +31,46 @@
         /// <param name="args"></param>
         public void PaintValue(PaintValueEventArgs args, object value)
         {
-            // The value to paint is read from args.Value. For an enum T it must be a boxed T;
-            // otherwise the cast throws.
-            PaintValue(args, (T)args.Value);
+            // The value to paint is read from args.Value. When several keys are selected and they
+            // do not share the same value, args.Value holds no T and nothing is painted.
+            if(args.Value is T)
+            {
+                PaintValue(args, (T)args.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key whose colours drive the painting.
+        /// The property grid passes a single KeyboardKey as the context instance when one key is
+        /// selected and an array of the selected objects when several are; in that case the first
+        /// key of the array is used. Returns null when no key can be found.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        protected static KeyboardKey GetKey(PaintValueEventArgs args)
+        {
+            if(args.Context == null)
+            {
+                return null;
+            }
+            KeyboardKey key = args.Context.Instance as KeyboardKey;
+            if(key != null)
+            {
+                return key;
+            }
+            object[] instances = args.Context.Instance as object[];
+            if(instances != null)
+            {
+                foreach(object instance in instances)
+                {
+                    key = instance as KeyboardKey;
+                    if(key != null)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
         }
     }
 
@@ -50,9 +88,13 @@
         /// <param name="args"></param>
         public override void PaintValue(PaintValueEventArgs args, KeyGradientStyle value)
         {
-            KeyGradientStyle color = (KeyGradientStyle)args.Value;
-            // Context.Instance must be a single KeyboardKey, or the cast throws.
-            KeyboardKey key = (KeyboardKey)args.Context.Instance;
+            KeyGradientStyle color = value;
+            // With several keys selected the colours of the first key are shown.
+            KeyboardKey key = GetKey(args);
+            if(key == null)
+            {
+                return;
+            }
             GraphicsPath p = new GraphicsPath();
             p.AddRectangle(args.Bounds);
             RectangleF rect = args.Bounds;
@@ -98,7 +140,7 @@
         /// <param name="args"></param>
         public override void PaintValue(PaintValueEventArgs args, KeyTextAlignment value)
         {
-            KeyTextAlignment alignment = (KeyTextAlignment)args.Value;
+            KeyTextAlignment alignment = value;
             Image image = null;
             // Only the horizontal part of the alignment picks the image, so top, middle and bottom
             // variants look the same.
@@ -141,10 +183,15 @@
         /// <param name="args"></param>
         public override void PaintValue(PaintValueEventArgs args, KeyBorderStyle value)
         {
-            KeyBorderStyle style = (KeyBorderStyle)args.Value;
-            KeyboardKey key = (KeyboardKey)args.Context.Instance;
-            // The pen is created on every path and disposed at the end, including for styles that
-            // draw nothing.
+            KeyBorderStyle style = value;
+            // With several keys selected the border colour of the first key is shown.
+            KeyboardKey key = GetKey(args);
+            if(key == null)
+            {
+                return;
+            }
+            // Once a key is found the pen is created on every path and disposed at the end,
+            // including for styles that draw nothing.
             Pen pen = new Pen(key.BorderColor, 2);
             bool paint = true;
             switch (style)
